The three ReadXml methods, for string lists, serializable lists and string-keyed dictionaries, each carry their own copy of the same item-reading loop. The rule that whitespace must be skipped after every item is explained in only one of them, so a later correction to how items are walked can easily reach one reader and miss the others. Please make that walk exist in a single place, with each reader stating only what is particular to its own items. The XML accepted, the resulting contents, their order, and the public method signatures must all stay as they are.

All three ReadXml methods do the same thing once their guards are passed: they call ReadXmlElement with a wrapper name and a lambda, and inside that lambda they loop until NodeType is EndElement, read one item, and call MoveToContent. Only the wrapper name and the way one item is read differ. The string list uses ReadElementString, the generic list deserializes an element between ReadStartElement and ReadEndElement, and the dictionary does the same with a key read first.

The loop is short but not trivial. The trailing MoveToContent matters, because in indented XML the reader can sit on whitespace after an item, and whitespace is not EndElement. Without that call the body would run once more after the last item and fail on the closing tag. The string reader has a comment saying so, while the other two repeat the call without a word. Someone tidying the generic list or the dictionary could take it for noise and drop it.

I want one private method, ReadItems, that takes the reader, the wrapper name and an Action that reads one item. It owns the ReadXmlElement call, the loop condition and the MoveToContent, and the comment about whitespace moves there, where it covers all three cases. ReadXmlElement itself is defined elsewhere, so I keep handing it a parameterless lambda of the same shape as today and rely on nothing new from it.

It is tempting to go further and let ReadItems also do the ReadStartElement and ReadEndElement around each item, since two of the three callers have that pair. The string list argues against it. ReadElementString consumes a whole element and returns an empty string for an empty Item, whereas ReadStartElement on an empty element already moves past it, so a following ReadEndElement would fail or consume the wrong tag. An empty string in a list is ordinary data, so the contract has to be that the action consumes one whole Item, and the two nested readers keep their own pair. A flag to switch between the two modes would cost more clarity than the two lines it saves.

Take a string list named Users holding a and b, written indented so that whitespace follows each Item. At present the loop adds a, skips to the second Item, adds b, skips to the closing ListUsers tag and stops, leaving a, b. Under ReadItems the action adds a, MoveToContent skips to the second Item, the action adds b, and the next MoveToContent lands on the same closing tag, so the list is again a, b. The sequence of reader calls is identical, and an empty Item still yields an empty string.

The dictionary needs one small decision. Its string serializer is created inside the ReadXmlElement lambda today, ahead of the loop. If it went into the per-item action it would be constructed for every entry, so I create it just before calling ReadItems and let the action capture it. That means it is also constructed when the wrapper turns out to be absent, where the lambda probably never runs. The only difference is a little setup work. For an Item with key k1 the key is still deserialized before the value, and a second k1 still throws from Dictionary.Add.

Callers should notice nothing. The public ReadXml signatures do not move, and WsMethod, which reads its user and service response columns through ReadXml, keeps compiling against the same methods. ReadItems is private and called as a plain static method rather than as an extension, so it cannot clash with any extension on XmlReader defined elsewhere in the namespace. The null collection exceptions sit ahead of the calls I am replacing and keep their messages.

Tests should pin the shared walk through each public reader: an indented document with two items for all three collection kinds, checking contents and, for the lists, order. The string list also deserves a case with an empty Item between two filled ones, since that is what a later attempt to fold in the start and end calls would break. For the dictionary, a repeated key should still throw, and content following the wrapper should still be readable afterwards, showing that the reader stops where it does now.

@@ -56,16 +56,7 @@
 				throw new ArgumentException("ReadXml for null list");
 			}
 
-			reader.ReadXmlElement(ListElement + listName, () => 
-				{
-					// MoveToContent after each item skips whitespace so the loop condition sees
-					// the closing element.
-					while (reader.NodeType != XmlNodeType.EndElement)
-					{
-						list.Add(reader.ReadElementString(ItemElement));
-						reader.MoveToContent();
-					}
-				});
+			ReadItems(reader, ListElement + listName, () => list.Add(reader.ReadElementString(ItemElement)));
 		}
 
 		public static void WriteXml<T>(this List<T> list, XmlWriter writer, string listName) where T : IXmlSerializable
@@ -98,15 +89,11 @@
 				throw new ArgumentException("ReadXml for null list");
 			}
 
-			reader.ReadXmlElement(ListElement + listName, () => 
+			ReadItems(reader, ListElement + listName, () =>
 				{
-					while (reader.NodeType != XmlNodeType.EndElement)
-					{
-					    reader.ReadStartElement(ItemElement);
-					    list.Add(reader.DeserializeElement<T>());
-					    reader.ReadEndElement();
-						reader.MoveToContent();
-					}
+					reader.ReadStartElement(ItemElement);
+					list.Add(reader.DeserializeElement<T>());
+					reader.ReadEndElement();
 				});
 		}
 
@@ -144,17 +131,13 @@
                 throw new ArgumentException("ReadXml for null dictionary");
             }
 
-            reader.ReadXmlElement(DictionaryElement, () => 
+            XmlSerializer serializer = new XmlSerializer(typeof(string));
+            ReadItems(reader, DictionaryElement, () =>
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(string));
-                    while (reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        reader.ReadStartElement(ItemElement);
-                        // A repeated key throws from Dictionary.Add.
-                        dictionary.Add((string)serializer.Deserialize(reader), reader.DeserializeElement<T>());
-                        reader.ReadEndElement();
-                        reader.MoveToContent();
-                    }
+                    reader.ReadStartElement(ItemElement);
+                    // A repeated key throws from Dictionary.Add.
+                    dictionary.Add((string)serializer.Deserialize(reader), reader.DeserializeElement<T>());
+                    reader.ReadEndElement();
                 });
         }
 
@@ -216,5 +199,20 @@
 			reader.ReadEndElement();
 			return element;
 		}
+
+		// Calls readItem for each entry inside the wrapper element. readItem must consume one
+		// whole Item; MoveToContent then skips whitespace so the loop condition sees the closing
+		// element.
+		private static void ReadItems(XmlReader reader, string wrapperName, Action readItem)
+		{
+			reader.ReadXmlElement(wrapperName, () =>
+				{
+					while (reader.NodeType != XmlNodeType.EndElement)
+					{
+						readItem();
+						reader.MoveToContent();
+					}
+				});
+		}
 	}
 }
